Handlers decide whether to show an "offline" message based on IsNetworkError, but it often gives the wrong answer. It only asks the operating system whether any network is available, and it asks at the moment the property is read, not when the call failed. A service host that cannot be resolved or connected to while Wi-Fi is up is reported as not a network error. A failure that happened offline can look like a service problem once connectivity returns. IsNetworkError should reflect what the failure itself says, wrapped causes included, and use the connection state from the time of the failure.

Today IsNetworkError makes two checks. If the stored exception is a ProtocolException it returns false, because the service was evidently reached. For anything else it returns the negation of NetworkInterface.GetIsNetworkAvailable(). The exception's type is otherwise ignored, and so are its inner exceptions. The only real signal is whether the machine has some network interface up.

That is too coarse for what the property claims to mean, namely that the computer could not make a connection to the Pulse service. Take an EndpointNotFoundException raised while the laptop is on Wi-Fi but the service host does not resolve. The interface check says a network is available, so IsNetworkError is false, and the UI probably treats it as a service fault. A CommunicationException wrapping a WebException with status ConnectFailure goes the same way. The reverse case is also wrong. A FaultException is the service answering with a fault, and a WebException with ProtocolError is an HTTP error response. Both mean the server was reached, yet both come back as true whenever the machine happens to be offline when the handler looks.

There is also a timing problem. The availability check runs inside the getter, so the answer depends on when a handler reads the property, not on the state when the call failed. The event is raised from completion callbacks, and a handler may queue the args or read them later on the UI thread. Connectivity can change in between.

I want the exception chain itself to be the main evidence, with network availability as the fallback. I will walk ex and its InnerException links. A small private static helper classifies each exception as definitely a connection failure, definitely a reached service, or undecided. The first decisive answer wins. WCF and the web stack nest exceptions this way in practice: a ProtocolException or EndpointNotFoundException often wraps a WebException, which may in turn wrap a SocketException. Outermost-first is the right order, because the WCF layer's own classification is more specific than the transport detail under it.

The helper returns false for ProtocolException, FaultException and ServerTooBusyException. Each of these means a reply came back from the service side. It returns true for EndpointNotFoundException and SocketException. For a WebException it looks at Status. NameResolutionFailure, ConnectFailure, ConnectionClosed, SendFailure and ReceiveFailure count as connection failures, and ProtocolError counts as reached. Any other status, and any other exception type, stays undecided. That includes TimeoutException, which on its own cannot tell a dead link from a slow server, so I leave it to the fallback. A nullable bool is the simplest way to express three outcomes without adding a type to the public surface. The file's style is plain C# with no newer helpers, so I use nullable and a switch and nothing fancier.

For the fallback I record NetworkInterface.GetIsNetworkAvailable() once, in the exception constructor, in a new private field. Then the property answers from the moment the error was reported, and reading it twice always gives the same result. The success constructor does not need the field. IsNetworkError returns false early when HasError is false, and the comment there about exactly one of results or ex being set stays true. This makes the constructor do one extra system query per failed call. That is cheap and happens only on the error path.

I considered two other approaches. One is to replace the whole property with an enum-valued error category. That would widen the public API and push every caller to migrate, when all the callers really want is a better answer to the existing yes/no question. The other is to keep the live availability query and only add type checks. That would leave the read-time inconsistency in place, and the fallback is exactly where that inconsistency bites.

New usings are needed for WebException and WebExceptionStatus in System.Net and for SocketException in System.Net.Sockets. FaultException, EndpointNotFoundException and ServerTooBusyException come from System.ServiceModel, which is already imported. I also add remarks to the property and to the exception constructor, so that both say the chain is consulted first and the network state is captured at construction.

Some concrete cases under the present code and the new code. An EndpointNotFoundException while a network is up: false today, true after the change. A CommunicationException whose inner WebException has status ProtocolError, raised while offline: true today, false after, because the chain shows a server answered. An InvalidOperationException raised while offline, with the handler reading the property after connectivity returns: false today, true after, because nothing in the chain decides and the recorded state was offline. A plain ProtocolException is false in both versions.

Callers keep working as they are. Both constructors keep their signatures and argument checks. HasError, Results and UserData are untouched. The tests that check HasError, UserData and the throwing Results getter are unaffected. Only IsNetworkError gives different answers, and only where the exception chain contradicted the old interface check or where connectivity changed after the failure.

Tests should cover each decisive branch with constructed exceptions: EndpointNotFoundException gives true, FaultException gives false, and a CommunicationException wrapping new WebException("x", WebExceptionStatus.ConnectFailure) gives true through the chain walk. The ProtocolError counterpart gives false regardless of the machine's connectivity. A successful args instance must still report false. The fallback path depends on the test machine's real network state, so a test can only assert that it agrees with GetIsNetworkAvailable() sampled around construction.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.ServiceModel;
 
 namespace Calranex.Pulse.Data
@@ -13,6 +15,7 @@
     private Statistics results;
     private object userData;
     private Exception ex;
+    private bool networkAvailable;
 
     /// <summary>
     /// True when the operation failed; check this before reading Results, which rethrows the stored
@@ -25,6 +28,11 @@
     /// the computer is unable to make a connection to the Pulse
     /// service.
     /// </summary>
+    /// <remarks>
+    /// The exception and its inner exceptions are examined first; the
+    /// network state recorded when the error occurred is only used
+    /// when none of them tells whether the service was reached.
+    /// </remarks>
     public bool IsNetworkError
     {
       get
@@ -32,15 +40,58 @@
         if (!HasError)
           return false;
 
-        // A protocol error means the Pulse service was reached.
+        for (Exception e = ex; e != null; e = e.InnerException)
+        {
+          bool? result = ClassifyException(e);
+          if (result.HasValue)
+            return result.Value;
+        }
 
-        if (ex is ProtocolException)
-          return false;
+        // Nothing in the chain is conclusive, so fall back to whether the
+        // computer was connected to any network when the error occurred.
 
-        // The computer is not connected to any network.
+        return !networkAvailable;
+      }
+    }
 
-        return !NetworkInterface.GetIsNetworkAvailable();
+    /// <summary>
+    /// Decides whether a single exception shows a connection failure.
+    /// </summary>
+    /// <returns>
+    /// True for a connection failure, false when the Pulse service was
+    /// reached, or null when the exception does not tell.
+    /// </returns>
+    private static bool? ClassifyException(Exception e)
+    {
+      // A protocol error, a fault or a busy reply means the Pulse service
+      // was reached.
+
+      if (e is ProtocolException || e is FaultException ||
+          e is ServerTooBusyException)
+        return false;
+
+      // The service address could not be resolved or connected to.
+
+      if (e is EndpointNotFoundException || e is SocketException)
+        return true;
+
+      WebException web = e as WebException;
+      if (web != null)
+      {
+        switch (web.Status)
+        {
+          case WebExceptionStatus.NameResolutionFailure:
+          case WebExceptionStatus.ConnectFailure:
+          case WebExceptionStatus.ConnectionClosed:
+          case WebExceptionStatus.SendFailure:
+          case WebExceptionStatus.ReceiveFailure:
+            return true;
+          case WebExceptionStatus.ProtocolError:
+            return false;
+        }
       }
+
+      return null;
     }
 
     /// <summary>
@@ -96,12 +147,18 @@
     /// <exception cref="System.ArgumentNullException">
     /// <para><paramref name="exception"/> is null.</para>
     /// </exception>
+    /// <remarks>
+    /// Whether any network is available is recorded here, so that
+    /// <see cref="IsNetworkError"/> reflects the state at the time of
+    /// the failure rather than when the property is read.
+    /// </remarks>
     public StatisticsEventArgs(Exception exception, object userData)
     {
       if (exception == null)
         throw new ArgumentNullException("exception");
 
       ex = exception;
+      networkAvailable = NetworkInterface.GetIsNetworkAvailable();
       this.userData = userData;
     }
   }
